A touch line can only drag an object by a fixed number of pixels. To drop a card on a particular enemy or slot, the script's author must work out the distance by hand, and the drag misses as soon as either object sits elsewhere.

Let a line of the form PATH>>TARGET drag PATH so that the pointer ends over TARGET, which may also use the #N form. If TARGET isn't active, or there is no interface camera to place it, say so and touch nothing. During the player's turn, such a line should wait until both objects are shown. PATH>DX,DY stays as it is.

A drag today is relative and nothing else. Touch takes what follows the > sign, splits it at the comma, parses two floats and divides each by DragSteps. The start is already taken from the scene: when there is an interface camera, WorldToScreenPoint on the object's position says where the press begins. The end is not. It is whatever distance the script's author typed, so the line holds only for the layout they measured.

Suppose a card is seen at (480, 120) and the place to drop it at (300, 420). Card>-180,300 gives a step of (-36, 60), and five steps end on the spot. If the card is dealt at (600, 120) instead, the same line ends at (420, 420), 120 pixels to the right of it. With Card>>Slot the step comes from the two positions: (-36, 60) in the first layout and (-60, 60) in the second, and both end at (300, 420).

I choose a doubled > rather than letting the text after a single > be either numbers or a path. With one sign I would have to guess, and a mistyped distance would quietly turn into a search for an oddly named object. The doubled sign takes no working line away: Card>>Slot at present hands ">Slot" to float.Parse, which throws a FormatException, and does so after OnPress(true) has been sent. A line with an = in it remains typed text, because the drag index is only looked for when there is no =, and the new parsing has to honour that too. Only the first > counts, so a second pair further along a pixel drag means nothing.

The failures have to come before the press. A missing target is reported with the same wording as a missing source, and Touch returns. Without an interface camera there is no screen position for the target, and the fallback start in the middle of the screen would make the drag meaningless, so that case gets its own message and also returns. By then the line announcing the drag is already printed, which I accept: it says what was asked, and the next line says why it didn't happen.

I take the target's screen position in the same block that takes the start, before OnPress goes out. A frame is stepped between the press and the first OnDrag, and in it the game may move things, change UICamera.currentCamera or even destroy the target. Working out the goal beforehand keeps the drag from depending on any of that. For the same reason the later branch tests the target's text and not the object, since a destroyed Unity object compares equal to null and would send us into the number parsing. The price is that a target which moves during the drag isn't followed, which is reasonable for a swipe of DragSteps frames.

The rest before the next line matters as well. While the turn runs on the clock, Rest returns early once the next line's object is found. For a drag onto something, finding only the source would let the touch go out too soon and be dropped with a "no active object" message. So the early return should need the target too; if it never appears, the rest goes on as it does for a missing source. The comment above that Rest says which object is waited for, so it needs the same addition, and the form belongs in the list at the top of the program.

One limit remains. The goal is the target's transform position as the interface camera sees it, not the centre of its collider, and an object drawn by some other camera would probably be placed wrongly. The start has the same property, so both ends are at least measured alike. I also send no extra message to the target: the drag keeps its OnPress, OnDrag, OnPress sequence.

A test should pin that the last pointer position matches the target's, within float rounding, for two different starting places, and that Slot#2 picks the second active frame. It should also check that a missing target or camera sends no OnPress, that a pixel drag prints and moves as before, and that a typed text containing >> is still typed.

@@ -11,6 +11,9 @@
 //   PATH>DX,DY    a drag (a swipe) from PATH by DX,DY pixels: OnPress(true), OnDrag in a few steps
 //                 as the pointer moves, then OnPress(false) where it ends; with an interface
 //                 camera (UICamera) in the scene the pointer starts over the object, as it sees it
+//   PATH>>TARGET  the same drag, from PATH onto the object at TARGET: the pointer ends where the
+//                 interface camera sees TARGET as the drag starts (without such a camera there is
+//                 no drag, and the line says so); TARGET may end in #N as PATH may
 // In each form the last name of PATH may end in #N: the Nth (from 1) of the active objects of that
 // name under one parent, in their order (a list's frames, which share one name). An object whose
 // collider is off takes no touch, as NGUI's camera sends it nothing: the line says so.
@@ -119,14 +122,30 @@
 			input.Submit();
 			return;
 		}
-		Console.WriteLine("[start] " + (drag >= 0 ? "drag " + path + " by " + line.Substring(drag + 1).Trim() : (hold ? "long press " : "click ") + path));
+		string target = TargetOf(line);
+		GameObject onto = target != null ? Find(target) : null;
+		if (target != null && onto == null) {
+			Console.WriteLine("[start] no active object at " + target);
+			return;
+		}
+		string way = target != null ? " onto " + target : (drag >= 0 ? " by " + line.Substring(drag + 1).Trim() : "");
+		Console.WriteLine("[start] " + (drag >= 0 ? "drag " : (hold ? "long press " : "click ")) + path + way);
 		Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Vector3 goal = start;
 		if (drag >= 0 || hold) {
 			// NGUI's camera hands the dragged object itself and the touch's position (a card of the
 			// battle follows them); a long press goes to the collider that the touch falls on (a
 			// row's, held on its face).
 			UICamera ui = (UICamera)UnityEngine.Object.FindObjectOfType(typeof(UICamera));
 			UICamera.currentCamera = ui != null ? ui.GetComponent<Camera>() : null;
+			if (target != null) {
+				if (UICamera.currentCamera == null) {
+					Console.WriteLine("[start] no drag: no interface camera sees " + target);
+					return;
+				}
+				// Taken before the press, which may move or remove the target.
+				goal = UICamera.currentCamera.WorldToScreenPoint(onto.transform.position);
+			}
 			if (UICamera.currentCamera != null) {
 				start = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
 				start.z = 0f;
@@ -142,8 +161,13 @@
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		Step();
 		if (drag >= 0) {
-			string[] by = line.Substring(drag + 1).Split(',');
-			Vector2 delta = new Vector2(float.Parse(by[0], CultureInfo.InvariantCulture) / DragSteps, float.Parse(by[1], CultureInfo.InvariantCulture) / DragSteps);
+			Vector2 delta;
+			if (target != null) {
+				delta = new Vector2((goal.x - start.x) / DragSteps, (goal.y - start.y) / DragSteps);
+			} else {
+				string[] by = line.Substring(drag + 1).Split(',');
+				delta = new Vector2(float.Parse(by[0], CultureInfo.InvariantCulture) / DragSteps, float.Parse(by[1], CultureInfo.InvariantCulture) / DragSteps);
+			}
 			for (int i = 0; i < DragSteps; i++) {
 				end = new Vector3(end.x + delta.x, end.y + delta.y, 0f);
 				Input.SetMouse(end, true);
@@ -178,6 +202,16 @@
 		return end < 0 ? line : line.Substring(0, end).Trim();
 	}
 
+	// The line's TARGET, after its >>; null for every other form (a typed text may hold >>).
+	static string TargetOf(string line)
+	{
+		int drag = line.IndexOf('=') < 0 ? line.IndexOf('>') : -1;
+		if (drag < 0 || drag + 1 >= line.Length || line[drag + 1] != '>') {
+			return null;
+		}
+		return line.Substring(drag + 2).Trim();
+	}
+
 	// The active object at PATH; with #N at its end, the Nth of that name under the parent.
 	public static GameObject Find(string path)
 	{
@@ -206,7 +240,8 @@
 	}
 
 	// The rest before the line next: while the player's turn runs on the clock, it ends once the
-	// game has answered (TurnRestFrames) if the object that the next line touches is shown, and
+	// game has answered (TurnRestFrames) if the object that the next line touches is shown (for
+	// a drag onto another object, that one too), and
 	// else not before the turn's time has run out.
 	public static void Rest(string next)
 	{
@@ -230,7 +265,8 @@
 					Waiting();
 				}
 				string line = next();
-				if (line != null && Find(PathOf(line)) != null) {
+				string target = line != null ? TargetOf(line) : null;
+				if (line != null && Find(PathOf(line)) != null && (target == null || Find(target) != null)) {
 					return;
 				}
 			}
